The pump controller's log collector cannot be used as it stands. Its constructor is private, and nothing ever creates the five text buffers, so the first message it receives would throw. Even with working buffers, a caller has no way to ask for the text that matches the chosen severity, because `Level` affects nothing, and has no way to start a fresh log. The collector should be constructible with empty buffers. It should give the text for the selected level, or for any named level, and it should offer a `Clear` that empties everything and restarts line numbering.

The class keeps five `StringBuilder` properties, one per severity from Error down to Verbose, and five separate integer counters. `NewLogEvent` picks a branch of a switch by the message's level and appends a numbered line to that buffer and to every more detailed one. Fatal shares the Error branch. The buffers are auto-properties with private setters, and the only constructor is private and empty. No setter is ever called and no `new StringBuilder()` appears anywhere. So if an instance existed, the first `Error.Append`, `Info.Append` or similar call would dereference null. And because the constructor is private and the class is not partial, no code outside the class can create an instance in the first place.

The `Level` and `LevelInt` pair stores a threshold in two forms, but the header says plainly that `NewLogEvent` records messages whatever `Level` is set to. Nothing else reads `Level` either, apart from `LevelInt`'s getter. The threshold is stored and converted and then never used. The natural job for it, given how the buffers are arranged, is to choose which buffer a caller reads: a Warning threshold means looking at the Warning buffer, which already holds warnings, errors and fatals. The class also has no way to empty the buffers or reset the counters, so a user who wants a clean view has to throw the object away.

The first decision is how to hold the buffers. Five named fields plus five named counters is why `NewLogEvent` has five near-identical branches. Each branch repeats the increment lines and the append lines, and adding a clear operation would repeat the pattern a sixth time. I want one array of five builders ordered Error (0), Warning (1), Info (2), Debug (3), Verbose (4), and a matching array of five counters. The public `Error`, `Warning`, `Info`, `Debug` and `Verbose` properties stay, with the same names and the same type, but become read-only getters that return the array entries. Their setters were private, so no outside code loses anything, and every existing read of `logger.Info` still gets a `StringBuilder`.

With that layout, a message of a given level maps to a single starting index: the most severe buffer it reaches. Fatal and Error start at 0, Warning at 1, Information at 2, Debug at 3 and Verbose at 4. The message then goes into every buffer from that index to the end. A small private static helper, `BufferIndex`, holds that mapping. It returns -1 for any value outside the six named levels, which keeps the current rule that such levels are dropped without writing anything or moving any counter. `NewLogEvent` shrinks to a lookup, an early return on -1, and one loop that increments `lineNumbers[i]` and appends to `buffers[i]`.

I also considered reusing `LevelInt`'s numbering instead of a separate mapping. That numbering runs 0 for Fatal to 5 for Verbose, so Fatal and Error get different numbers. The buffers treat them as the same, so the index would need an adjustment anyway, and it would tie buffer selection to a property setter that silently ignores out-of-range values. A dedicated switch that states the Fatal-equals-Error rule in one place is clearer.

The loop must not change what lands in the buffers. Today each branch bumps all of its counters first and then appends, while the loop bumps and appends buffer by buffer. Each counter is touched once per message and each buffer gets exactly one line, so the numbers and text come out the same. The format string `{…,3} ` with the message and `AppendLine` stays identical. The comment about right alignment moves into the loop, now referring to `lineNumbers[i]`, and still says that from 1000 on the field grows wider than three columns. The counters are still independent, so the same message can still carry different numbers in different buffers. I need to keep the comment on the counter array saying so.

The constructor now allocates the five builders and the five-element counter array, and it becomes public. A public constructor is a compatible widening: nothing could call the private one, so no caller changes meaning. I considered a static singleton instead, but the application already configures Serilog's own static logger through its log configuration. A second global object in this class would invite confusion about which one is the logger. Whoever wires this collector in, probably the UI or the controller setup, can hold its own instance.

For reading, I add `GetBuffer(LogEventLevel)`, which returns the buffer a message of that level starts in, or null for an unnamed level. I also add `Current`, which is `GetBuffer(Level)`. This finally gives `Level` a purpose without making it filter anything at write time. Messages below the threshold still land in the more detailed buffers, so lowering the threshold later shows the full history instead of only what arrived after the change. Fatal as a threshold returns the Error buffer, because there is no separate fatal buffer and fatals are recorded as errors. Since `_level` starts at the enum default, Verbose, `Current` gives the Verbose buffer on a new instance.

`Current` returns null for an out-of-range `Level`. That can only happen through a cast of an arbitrary integer into `LogEventLevel`, because `LevelInt` ignores out-of-range numbers. This mirrors `LevelInt`'s getter, which returns 6 for the same case, instead of throwing. I think null is the honest answer there, but callers that bind `Current` to a display should expect it.

`Clear` walks the array and, for each index, empties the builder and sets the counter back to zero. It clears the existing builders with `StringBuilder.Clear()` instead of replacing them. Anyone who grabbed `logger.Info` earlier keeps a live reference that simply becomes empty. That matters because the properties now return array entries, and replacing the entries would make earlier references stale.

Here is a worked example. Take a new instance and call `NewLogEvent("pump started", LogEventLevel.Information)`. Under the present lines this cannot happen, because there is no way to construct the object. Even inside the class, `Info.Append` would throw on a null buffer. Under the new lines, `BufferIndex` gives 2, so Info, Debug and Verbose each get a line of two spaces, "1", a space and "pump started", followed by a line break. Error and Warning stay empty. Next, `NewLogEvent("pressure high", LogEventLevel.Warning)` starts at index 1. Warning gets its first line, numbered 1, while Info, Debug and Verbose get their second, numbered 2. Setting `LevelInt = 2` makes `Level` Warning, and `Current` then holds only the single "pressure high" line. Calling `Clear` leaves all five buffers empty, and the next Verbose message is numbered 1 again.

Besides the null fix, one behaviour change may be noticed: a `LogEventLevel` cast from 42 still drops the message, but now through the early return instead of the switch default. The result is the same: nothing is written and no counter moves. The header comment needs one added sentence. Level now picks which buffer `Current` returns, and `Clear` empties every buffer and restarts numbering. The sentence saying that recording ignores `Level` stays true and stays. The summary above `NewLogEvent`, which says Fatal and Error reach five buffers and Verbose one, remains accurate for the loop from the start index to 4. `NewLevelChangeEvent` and the `LogEvent` event stay untouched. Raising that event properly depends on the shape of `LogEventArgs`, which is defined elsewhere and still has to be checked.

Tests should cover several points. A fresh instance has five empty, non-null buffers and `Current` is the Verbose buffer. Each of the six levels reaches exactly the expected buffers, with Fatal and Error identical. Line numbers advance independently per buffer, as in the example above. `Current` follows every `LevelInt` value from 0 to 5, with 0 and 1 both giving the Error buffer. An unnamed level writes nothing and leaves the counters unchanged. `Clear` empties all buffers, restarts numbering at 1, and keeps the reference obtained from a property before the call as the same object.

@@ -4,7 +4,8 @@
  * detailed one, so Verbose gets every message and Error gets only errors and fatals. Each buffer
  * numbers its own lines. Level and LevelInt hold the same threshold in two forms: a Serilog level,
  * or a number from 0 (Fatal) to 5 (Verbose). NewLogEvent records messages whatever Level is set
- * to.
+ * to; Level only picks which buffer Current returns. Clear empties every buffer and restarts the
+ * line numbers.
  */
 using System;
 using Serilog.Events;
@@ -16,22 +17,20 @@
     {
         /// <summary>
         /// Each buffer holds the messages of its own level and all more severe ones, one per line.
+        /// The buffers sit in one array ordered from Error (0) to Verbose (4).
         /// </summary>
-        public StringBuilder Error { get; private set; }
-        public StringBuilder Warning { get; private set; }
-        public StringBuilder Info { get; private set; }
-        public StringBuilder Debug { get; private set; }
-        public StringBuilder Verbose { get; private set; }
+        private readonly StringBuilder[] buffers;
+        public StringBuilder Error { get { return buffers[0]; } }
+        public StringBuilder Warning { get { return buffers[1]; } }
+        public StringBuilder Info { get { return buffers[2]; } }
+        public StringBuilder Debug { get { return buffers[3]; } }
+        public StringBuilder Verbose { get { return buffers[4]; } }
 
         /// <summary>
-        /// Running line counts, one per buffer. A count rises only when its buffer gets a line, so
-        /// the same message can carry different numbers in different buffers.
+        /// Running line counts, one per buffer and in the same order. A count rises only when its
+        /// buffer gets a line, so the same message can carry different numbers in different buffers.
         /// </summary>
-        private int errorLineNumber;
-        private int warningLineNumber;
-        private int infoLineNumber;
-        private int debugLineNumber;
-        private int verboseLineNumber;
+        private readonly int[] lineNumbers;
 
         public event EventHandler<LogEventArgs> LogEvent;
 
@@ -102,10 +101,68 @@
         }
         #endregion
 
+        /// <summary>
+        /// The buffer that matches Level. Fatal gives the Error buffer, because fatal messages are
+        /// recorded as errors. A Level outside the six named ones gives null.
+        /// </summary>
+        public StringBuilder Current {
+            get { return GetBuffer(Level); }
+        }
+
+        /// <summary>
+        /// Returns the buffer that collects messages of the given level and all more severe ones,
+        /// or null for a level outside the six named ones.
+        /// </summary>
+        public StringBuilder GetBuffer(LogEventLevel level)
+        {
+            int index = BufferIndex(level);
+            return index < 0 ? null : buffers[index];
+        }
+
+        /// <summary>
+        /// Position of the most severe buffer a message of this level reaches: 0 for Fatal and
+        /// Error up to 4 for Verbose, or -1 for any other value.
+        /// </summary>
+        private static int BufferIndex(LogEventLevel level)
+        {
+            switch (level) {
+                case LogEventLevel.Fatal:
+                case LogEventLevel.Error:
+                    return 0;
+                case LogEventLevel.Warning:
+                    return 1;
+                case LogEventLevel.Information:
+                    return 2;
+                case LogEventLevel.Debug:
+                    return 3;
+                case LogEventLevel.Verbose:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
 
 
-        private Logger()
+
+        public Logger()
         {
+            buffers = new StringBuilder[5];
+            for (int i = 0; i < buffers.Length; i++) {
+                buffers[i] = new StringBuilder();
+            }
+            lineNumbers = new int[buffers.Length];
+        }
+
+        /// <summary>
+        /// Empties every buffer and sets every line count back to zero, so the next message in
+        /// each buffer is numbered 1. The buffer objects themselves stay the same.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < buffers.Length; i++) {
+                buffers[i].Clear();
+                lineNumbers[i] = 0;
+            }
         }
 
         /// <summary>
@@ -114,61 +171,21 @@
         /// </summary>
         public void NewLogEvent(string message, LogEventLevel level)
         {
-            // Fatal is recorded as Error is, in every buffer.
-            switch (level) {
-                case LogEventLevel.Fatal:
-                case LogEventLevel.Error:
-                    errorLineNumber++;
-                    warningLineNumber++;
-                    infoLineNumber++;
-                    debugLineNumber++;
-                    verboseLineNumber++;
+            // Fatal is recorded as Error is, in every buffer. A message starts at the buffer of its
+            // own level and goes into every more detailed one after it. Levels outside the six
+            // named ones are dropped without writing anything or moving any counter.
+            int first = BufferIndex(level);
+            if (first < 0) {
+                return;
+            }
 
-                    // The number is right-aligned in three columns. With errorLineNumber at 7 the
-                    // line is two spaces, "7", a space, then the message. From 1000 on the field
-                    // grows wider than three columns.
-                    Error.Append($"{errorLineNumber,3} ").Append(message).AppendLine();
-                    Warning.Append($"{warningLineNumber,3} ").Append(message).AppendLine();
-                    Info.Append($"{infoLineNumber,3} ").Append(message).AppendLine();
-                    Debug.Append($"{debugLineNumber,3} ").Append(message).AppendLine();
-                    Verbose.Append($"{verboseLineNumber,3} ").Append(message).AppendLine();
-                    break;
-                case LogEventLevel.Warning:
-                    warningLineNumber++;
-                    infoLineNumber++;
-                    debugLineNumber++;
-                    verboseLineNumber++;
+            for (int i = first; i < buffers.Length; i++) {
+                lineNumbers[i]++;
 
-                    Warning.Append($"{warningLineNumber,3} ").Append(message).AppendLine();
-                    Info.Append($"{infoLineNumber,3} ").Append(message).AppendLine();
-                    Debug.Append($"{debugLineNumber,3} ").Append(message).AppendLine();
-                    Verbose.Append($"{verboseLineNumber,3} ").Append(message).AppendLine();
-                    break;
-                case LogEventLevel.Information:
-                    infoLineNumber++;
-                    debugLineNumber++;
-                    verboseLineNumber++;
-
-                    Info.Append($"{infoLineNumber,3} ").Append(message).AppendLine();
-                    Debug.Append($"{debugLineNumber,3} ").Append(message).AppendLine();
-                    Verbose.Append($"{verboseLineNumber,3} ").Append(message).AppendLine();
-                    break;
-                case LogEventLevel.Debug:
-                    debugLineNumber++;
-                    verboseLineNumber++;
-
-                    Debug.Append($"{debugLineNumber,3} ").Append(message).AppendLine();
-                    Verbose.Append($"{verboseLineNumber,3} ").Append(message).AppendLine();
-                    break;
-                case LogEventLevel.Verbose:
-                    verboseLineNumber++;
-
-                    Verbose.Append($"{verboseLineNumber,3} ").Append(message).AppendLine();
-                    break;
-                // Levels outside the six named ones are dropped without writing anything or moving
-                // any counter.
-                default:
-                    break;
+                // The number is right-aligned in three columns. With lineNumbers[i] at 7 the line
+                // is two spaces, "7", a space, then the message. From 1000 on the field grows wider
+                // than three columns.
+                buffers[i].Append($"{lineNumbers[i],3} ").Append(message).AppendLine();
             }
         }
 
